The event direction panel can be left on screen when something goes wrong. If the panel's prefab has no AnimationController, the battle moves on but the panel stays, and nothing says which prefab is broken. If the caller's completion handler throws, the panel stays too. The panel should go away in both cases, before the handler runs in the first, and the broken prefab should be reported as an error.

The panel is instantiated into the `UIGroupName` group before the code looks for an `AnimationController` in it. When that lookup gives null, the present branch calls `onEnd` but leaves the group alone. Clearing is the job of the animation and dialog callbacks, and here no animation is ever started, so nothing in this flow takes the panel down. The failure is also silent: whoever built the prefab sees a stuck panel and no hint about the cause. The second gap is in the callbacks themselves. Both the dialog handler and the plain branch call `onEnd` and only then `UIManager.ClearGroup`, so an exception from `onEnd` skips the clearing.

For the missing controller I log an error with the prefab path and the direction type, clear the group, and then call `onEnd`. Clearing first is deliberate. A handler could start another direction, which would use the same group, and clearing afterwards would wipe the new panel. Today that new panel survives on this branch, and I don't want to break that. The panel is useless without its controller, so there is no reason to keep it up while the handler runs.

For a direction that has played, the order has to stay as it is, because the handler currently runs while the panel still exists and the caller may rely on that. So I keep `onEnd` first and put `ClearGroup` in a `finally`. Since the dialog handler and the plain branch do exactly the same thing, one private `FinishDirection` method serves both. I don't catch the exception: swallowing it would hide a fault in the caller's code, and `BattleManager` passes its own continuation here, so that error should surface just as it does now.

Take a `Fever` prefab without a controller. Under the present lines `onEnd` runs, the panel remains in the group and the console stays quiet. Under the new lines an error names the path and `Fever`, the group is cleared, and `onEnd` runs once. Now take `GreatFever` with a handler that throws after OK is pressed. At present the exception leaves the lambda before `ClearGroup` and the panel remains. With the new lines the group is cleared while the same exception carries on outwards. A null `onEnd` is still accepted everywhere, and the group is still cleared in that case.

A test should pin down that a missing controller produces one error, an empty group and a single `onEnd` call, with the group already cleared when that call happens. It should also check that a throwing handler leaves the group cleared and its exception visible, both through the dialog and for a type without one, and that a normal run still calls the handler before clearing. How `ClearGroup` behaves on a group that is already empty still has to be checked, since a nested direction could lead to a second clear; it is probably harmless.

@@ -36,6 +36,12 @@
 
             if (animationController == null)
             {
+                // No animation callback will ever remove this panel, so remove it here. This happens
+                // before onEnd so that a direction started by the handler is not cleared with it.
+                Debug.LogError(string.Format(
+                    "EventDirection: no AnimationController in prefab '{0}' (type: {1}), direction skipped.",
+                    eventDirectionType.ToPrefabPath(), eventDirectionType));
+                UIManager.ClearGroup(UIGroupName);
                 if (onEnd != null)
                 {
                     onEnd();
@@ -56,24 +62,31 @@
                         Localization.Get("BATTLE_EVENT_DIRECTION_FEVER_TITLE"),
                         eventDirectionType.ToFeverMessage(feverRate),
                         Localization.Get("BATTLE_EVENT_DIRECTION_DIALOG_OK"),
-                        null, () =>
-                        {
-                            if (onEnd != null)
-                            {
-                                onEnd();
-                            }
-                            UIManager.ClearGroup(UIGroupName);
-                        }, null, false);
+                        null, () => FinishDirection(onEnd), null, false);
                 }
                 else
                 {
-                    if (onEnd != null)
-                    {
-                        onEnd();
-                    }
-                    UIManager.ClearGroup(UIGroupName);
+                    FinishDirection(onEnd);
                 }
             });
         }
+
+        /// <summary>
+        /// Ends a direction that has played: calls onEnd, then clears the group even if onEnd throws.
+        /// </summary>
+        private static void FinishDirection(Action onEnd)
+        {
+            try
+            {
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            }
+            finally
+            {
+                UIManager.ClearGroup(UIGroupName);
+            }
+        }
     }
 }
